Two relation-state terms always count as equal, whatever state they lead to and whichever empires they bind. Code that holds several of them therefore cannot tell that one would move a pair of empires into one state while another would move the same pair into a different one. A caller should be able to ask a term which state it leads to, whether it concerns a given pair of empires in either order, and whether it contradicts another such term. Existing equality, the effects of applying a term and its text description must stay as they are.

The equality check on this class is a bare type test: it returns whether the other term is a `DiplomaticTermDiplomaticRelationState` at all. The target state and the two empires play no part in it. The only way to learn where a term leads is to cast `Definition` to `DiplomaticTermDiplomaticRelationStateDefinition` and read `DiplomaticRelationStateReference`, which is what `ToString` does privately, or to pick the state out of the text that `ToString` produces. Neither is a good basis for a decision about diplomacy.

This matters because these terms come from several places. The AI diplomacy layer, the war declaration panel and the foreign affairs department all build them, and the AI layer and the panel pass their own empire as proposer and provider. So two terms about the same relation can easily have provider and receiver swapped. If both end up applied, the later one probably overwrites the earlier, and nothing on the term warns of that beforehand.

The obvious alternative is to make equality compare states and empires. I decide against it. Contract code probably relies on the loose match to keep a single relation-state term per contract or to find the one already there, and tightening it could silently allow a second one in. That would have to be checked across the program first. A separate question with its own name leaves every existing comparison alone and says more precisely what a caller wants to know: not whether two terms differ, but whether they pull the same two empires in different directions.

I build this from three public members. `DestinationStateName` gives the state as text, formatted through `string.Format` exactly as the description formats it today, so the description can use it and still print the same characters. `Links` answers whether a term concerns two given empires and accepts them in either order, because `ApplyEffects` fetches the foreign affairs agency of both provider and receiver and the relation belongs to the pair. `Contradicts` combines them: same pair, different destination. I compare names instead of the reference objects because I do not want to depend on how the reference type defines equality; two definitions that spell the same state should agree. The cast that is repeated in `ApplyEffects` and `ToString` moves into one private property, and the assertion in `ApplyEffects` still guards its result.

Take a term where empire A provides, empire B receives and the state reads War, and a second where B provides, A receives and the state reads Peace. Today the only comparison available says the two are equal, and that answer remains. Under the new lines, `Links` on the first term accepts B and A in that order, the names War and Peace differ, and `Contradicts` returns true. If the second term also reads War, it returns false. If the second binds A and some empire C, the pairs differ and the result is false whatever the states are. For the description, a base text of X with War gives "X DestinationState: War" both before and after.

A few edges deserve a decision. A null argument to `Contradicts` contradicts nothing, so it returns false. A state reference that is null formats as empty text, as it does in the description now. A definition of the wrong type still makes `ToString` throw on the dereference, and the new name property fails the same way; I leave that visible, since a term without its definition has no state to report.

A test should pin down that `Contradicts` gives the same answer from either side, that swapped provider and receiver still count as one pair, that equal states and different pairs both yield false, and that null yields false. It should also check that two contradicting terms still compare equal, so nobody later folds the two questions together, and that the description text is unchanged.

@@ -8,6 +8,19 @@
 
 public class DiplomaticTermDiplomaticRelationState : DiplomaticTerm, IDiplomaticTermManagement
 {
+	/// <summary>
+	/// Name of the relation state that both empires move into, as the definition gives it.
+	/// </summary>
+	public string DestinationStateName
+	{
+		get { return string.Format("{0}", this.RelationStateDefinition.DiplomaticRelationStateReference); }
+	}
+
+	private DiplomaticTermDiplomaticRelationStateDefinition RelationStateDefinition
+	{
+		get { return this.Definition as DiplomaticTermDiplomaticRelationStateDefinition; }
+	}
+
 	public DiplomaticTermDiplomaticRelationState(DiplomaticTermDiplomaticRelationStateDefinition definition, Empire empireWhichProposes, Empire empireWhichProvides, Empire empireWhichReceives) : base(definition, empireWhichProposes, empireWhichProvides, empireWhichReceives)
 	{
 	}
@@ -18,7 +31,7 @@
 	/// </summary>
 	void IDiplomaticTermManagement.ApplyEffects()
 	{
-		DiplomaticTermDiplomaticRelationStateDefinition diplomaticTermDiplomaticRelationStateDefinition = this.Definition as DiplomaticTermDiplomaticRelationStateDefinition;
+		DiplomaticTermDiplomaticRelationStateDefinition diplomaticTermDiplomaticRelationStateDefinition = this.RelationStateDefinition;
 		Diagnostics.Assert(diplomaticTermDiplomaticRelationStateDefinition != null);
 		Diagnostics.Assert(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
 		IForeignAffairsManagment providerForeignAffairs = this.EmpireWhichProvides.GetAgency<DepartmentOfForeignAffairs>();
@@ -45,6 +58,29 @@
 		return other as DiplomaticTermDiplomaticRelationState != null;
 	}
 
+	/// <summary>
+	/// Tells whether this term sets the relation between the two given empires. The state is
+	/// recorded on both sides, so the order of the empires does not matter.
+	/// </summary>
+	public bool Links(Empire empire, Empire otherEmpire)
+	{
+		return (this.EmpireWhichProvides == empire && this.EmpireWhichReceives == otherEmpire)
+			|| (this.EmpireWhichProvides == otherEmpire && this.EmpireWhichReceives == empire);
+	}
+
+	/// <summary>
+	/// Tells whether the other term would move the same two empires into a different state. Equals
+	/// does not answer this, since it matches every relation-state term.
+	/// </summary>
+	public bool Contradicts(DiplomaticTermDiplomaticRelationState other)
+	{
+		if (other == null || !this.Links(other.EmpireWhichProvides, other.EmpireWhichReceives))
+		{
+			return false;
+		}
+		return this.DestinationStateName != other.DestinationStateName;
+	}
+
 	public override void ReadXml(XmlReader reader)
 	{
 		base.ReadXml(reader);
@@ -52,9 +88,8 @@
 
 	public override string ToString()
 	{
-		DiplomaticTermDiplomaticRelationStateDefinition diplomaticTermDiplomaticRelationStateDefinition = this.Definition as DiplomaticTermDiplomaticRelationStateDefinition;
 		// Appends the target state taken from the definition to the base description.
-		return string.Format("{0} DestinationState: {1}", base.ToString(), diplomaticTermDiplomaticRelationStateDefinition.DiplomaticRelationStateReference);
+		return string.Format("{0} DestinationState: {1}", base.ToString(), this.DestinationStateName);
 	}
 
 	public override void WriteXml(XmlWriter writer)
